An action status item that is given a process type other than night, cop or day never shows the name it was initialised with. The label keeps whatever text it had before while the sprites switch normally, so a reused item can show the previous player's name, and even an old state phrase, beside the new player's status. Make the label always show the current player's name, in the waiting, doing and done states alike. Night should keep its name plus state phrase, and cop and day should keep the bare name.

The item has two outputs, a label and a set of three sprites, and they are driven separately. Waiting, Doing and Done each begin with a switch on type that decides the label text, then turn one sprite on and the other two off. The sprite half runs unconditionally. The label half runs only when type is night, cop or day, because the default branch in each of the three methods is an empty break.

That empty branch is the cause of the problem. With any other process type, the name stored by Init never reaches label_actionStatusDesc, whichever state method is called. The label holds what it held before: for a fresh item that is probably the placeholder text set in the prefab, and for a reused one it is the text of the previous player. The sprites still change, so the item looks alive and reports a true state beside a wrong name, which is worse than showing nothing.

A concrete sequence shows it. Suppose an item is initialised for "Player 2" with the night type and Done is called; the label then reads "Player 2" followed by the done phrase. The same item is next initialised for "Player 5" with a type outside the three. Init starts in the waiting state, so the waiting sprite comes on, but under the present switch the label still reads "Player 2" plus the done phrase. Under the new code the label reads "Player 5", and it goes on reading that through Doing and Done.

The night case must come out exactly as it does now. For "Player 2" at night, Doing gives the name with the doing constant appended, both before and after the change, because the concatenation is the same and only the phrase arrives as an argument. For "Player 5" with the day type, all three methods give the bare "Player 5" in both versions. So the only visible difference is in the types that currently fall through.

For those types the bare name is the right choice rather than name plus phrase. The header comment says that only night appends the phrase, and cop and day already show the name alone and leave the state to the sprites. A type that nobody has given a special wording fits that second pattern. Clearing the label instead would remove the stale text, but it would leave a status icon that belongs to nobody, and Init has been handed a perfectly good name to show.

I could fill in the default branch three times and leave the structure alone. The three switches differ only in the constant they append, though, and the gap exists in all of them precisely because the rule is written out three times. I prefer to state the rule once, in a private ShowDescription method that takes the state phrase, and have each state method pass its own constant. The next process type with its own wording then needs a decision in a single place, and the three states cannot drift apart.

Inside that method I keep the switch rather than reducing it to an if on night. Cop and day stay named as deliberate bare-name types, and default joins them in the same branch, so a reader sees both the known cases and the fallback. The label is still written before the sprites are toggled, as today, and I leave the sprite calls alone since they already depend only on the last call.

One thing changes for callers in principle. label_actionStatusDesc is public, so some code could use an unlisted type and set the label text by hand, relying on the item not touching it. Text written after Init would survive until the next call to one of the state methods, which would now replace it with the name. I think such use is unlikely, because passing a name to Init and then overriding it makes little sense, but a search for outside writes to that label is worth doing before merging. The public method signatures and the default night argument stay as they are.

The comments need to follow. The header currently describes the stale label as intended behaviour, saying any other type leaves the text as it was, and that becomes false. I reword it so that every type except night shows the bare name. The summary on Init only explains the night default, and since Init is where the type is chosen, I add what the other types show there as well.

A test should pin down the reuse sequence above: initialise for one name at night, call Done, initialise for a second name with a type outside the three, and check that the label equals the second name after Init, after Doing and after Done. Beside that, night should be checked for the name plus the matching constant in each of the three states, which also guards against passing the wrong phrase from one of the methods. Cop and day need the bare name in each state, and each call should leave exactly one sprite active.

@@ -2,8 +2,8 @@
  * Shows one player's action status as a label plus exactly one of three sprites for waiting, doing
  * or done. Init stores the name and process type and starts in the waiting state, after which
  * Waiting, Doing and Done can be called in any order. Only the night type appends the state phrase
- * to the name. Cop and day show the bare name, and any other type leaves the label text as it was
- * while the sprites still switch.
+ * to the name. Cop, day and any other type show the bare name, so the label always belongs to the
+ * player given to the last Init and the sprites alone tell the state.
  */
 using UnityEngine;
 
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Defaults to night, so a caller that passes only a name gets the name followed by the waiting
-    /// phrase right after Init.
+    /// phrase right after Init. Every other type shows the bare name in all three states.
     /// </summary>
     public void Init(string name, EnumProcessType type = EnumProcessType.night)
     {
@@ -50,17 +50,7 @@
 
     public void Waiting()
     {
-        switch (type)
-        {
-            case EnumProcessType.night:
-                label_actionStatusDesc.text = identityName + waiting;
-                break;
-            case EnumProcessType.cop:
-            case EnumProcessType.day:
-                label_actionStatusDesc.text = identityName;
-                break;
-            default:break;
-        }
+        ShowDescription(waiting);
 
         // Waiting, Doing and Done each activate one sprite and hide the other two, so the visible
         // state depends only on the last call.
@@ -71,17 +61,7 @@
 
     public void Doing()
     {
-        switch (type)
-        {
-            case EnumProcessType.night:
-                label_actionStatusDesc.text = identityName + doing;
-                break;
-            case EnumProcessType.cop:
-            case EnumProcessType.day:
-                label_actionStatusDesc.text = identityName;
-                break;
-            default: break;
-        }
+        ShowDescription(doing);
         sprite_waiting.gameObject.SetActive(false);
         sprite_doing.gameObject.SetActive(true);
         sprite_done.gameObject.SetActive(false);
@@ -89,19 +69,28 @@
 
     public void Done()
     {
-        switch (type)
-        {
-            case EnumProcessType.night:
-                label_actionStatusDesc.text = identityName + done;
-                break;
-            case EnumProcessType.cop:
-            case EnumProcessType.day:
-                label_actionStatusDesc.text = identityName;
-                break;
-            default: break;
-        }
+        ShowDescription(done);
         sprite_waiting.gameObject.SetActive(false);
         sprite_doing.gameObject.SetActive(false);
         sprite_done.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes the label for the current name and type. Every type must set the text, because a
+    /// reused item would otherwise keep the text of the player it showed before.
+    /// </summary>
+    void ShowDescription(string statePhrase)
+    {
+        switch (type)
+        {
+            case EnumProcessType.night:
+                label_actionStatusDesc.text = identityName + statePhrase;
+                break;
+            case EnumProcessType.cop:
+            case EnumProcessType.day:
+            default:
+                label_actionStatusDesc.text = identityName;
+                break;
+        }
+    }
 }
